The StandardFunction constructor mixes storing its values with splitting and converting the argument-count list, and it assigns Arguments in two branches with an early return and an index loop. Simplify this so the rule is easy to read, with every count list giving the same Arguments as today.

The constructor stores the name and then turns into a small parser. For a null or empty count list it sets Arguments to an array holding a single 0 and returns early. Otherwise it splits the text on commas, allocates an int array of matching length and fills it by index through Converter.ConvertTo. Arguments is therefore assigned in two places, and the early return means that anything later added at the end of the constructor would silently be skipped for functions without a count list.

I want the constructor to do two plain assignments and the parsing rule to sit in one private static method that returns the array. Inside it, a conditional expression covers both cases, and Select with ToArray replaces the manual allocation and the index bookkeeping. I could keep everything inline as one long expression in the constructor, but a named method gives the comments about the empty case and the list format a natural home. I pass Converter.ConvertTo through a lambda rather than as a method group, so the call stays exactly the one made today, whatever overloads it may have.

The results do not move. With "1,2" the present loop gives an array of 1 and 2, and the new expression gives 1 and 2 in the same order. With null or "" both give an array with one element, 0, freshly created for each function. A list such as "1," still hands "1" and then an empty piece to Converter.ConvertTo, because the split is unchanged; whatever that call does with an empty piece, probably an exception or a default, still reaches the caller of the constructor in the same way.

The constructor signature and the get-only Arguments property keep their shape, so nothing else has to change. StandardFunctionLoader only creates a StandardFunctionCollection without arguments, and that is unaffected. A test should pin down null, "", a single count such as "3", and "1,2" including its order.

@@ -20,20 +20,7 @@
 		public StandardFunction(string functionName, string argumentCountList)
 		{
 			this.Name = functionName;
-			if (string.IsNullOrEmpty(argumentCountList))
-			{
-				// A missing or empty count list means the function takes no arguments.
-				Arguments = new[] { 0 };
-				return;
-			}
-			// Example: "1,2" gives Arguments 1 and 2; each piece is converted with
-			// Converter.ConvertTo.
-			string[] argumentCounts = argumentCountList.Split(',');
-			Arguments = new int[argumentCounts.Length];
-			for (int i = 0; i < argumentCounts.Length; i++)
-			{
-				Arguments[i] = Converter.ConvertTo<int>(argumentCounts[i]);
-			}
+			this.Arguments = ParseArgumentCounts(argumentCountList);
 		}
 
 		public string Name
@@ -50,6 +37,15 @@
 		public int[] Arguments
 		{
 			get;
+		}
+
+		private static int[] ParseArgumentCounts(string argumentCountList)
+		{
+			// A missing or empty count list means the function takes no arguments.
+			// Example: "1,2" gives 1 and 2; each piece is converted with Converter.ConvertTo.
+			return string.IsNullOrEmpty(argumentCountList)
+				? new[] { 0 }
+				: argumentCountList.Split(',').Select(count => Converter.ConvertTo<int>(count)).ToArray();
 		}
 	}
 
